The event tests leave gaps in two promises: deferred events wait for the outermost batch, and a throwing handler does not stop the others. Nesting is only exercised indirectly, through the selection setter. The throwing handler is registered last, so nothing shows that handlers behind it still run. Nothing covers a handler that throws while a batch is being released. Please extend the tests to pin down explicitly nested batches, immediate firing once no batch is open, and throwing handlers both outside and inside a batch, including a later batch. Keep every existing check.

The batch test opens a batch on host.Map, changes the selection and the camera, fires a named "b" event, and checks that only "store" has run. When the batch ends, it expects "store", "selected", "camera", "b1". That covers deferral and order, but only indirectly covers nesting: the comment says the selection opens and ends its own batch inside the outer one, and that is the only inner batch in play.

Relying on the setter has two weaknesses. If it ever stops opening a batch, this test stays green and quietly no longer covers nesting. And its inner batch ends before the camera change and "b" are raised, so no inner batch ever closes while those events are waiting. An implementation that mishandles an already filled queue at that point could get through.

So I open a second ScopedEventBatcher on host.Map after "b" is fired, and raise a "c" event inside it. The existing check for just "store" then runs after that inner batch has closed, which is the moment that matters. I also check the same thing before it closes, so a failure tells me whether the event leaked on being raised or on the inner end. The comment there names only "b" among the named events, so it has to mention "c" too.

With those inputs, the final list goes from "store", "selected", "camera", "b1" to the same four followed by "c2". If an inner end released the queue, the check after it would see the selection, camera and named events too early and fail. If events raised in an inner batch were lost, the final check would miss "c2".

I also want to know that the batch state is really left behind. A depth counter that failed to return to zero could still release the first queue and then hold everything afterwards. Firing "b" with 3 once both batches are closed, and expecting "b3" straight away, catches that. It fits at the end of the same test, because the queue has just been proven empty and the expected list simply grows by one.

The second gap is in the test of typed events. There the "boom" handler is the last one registered on emptyEvent, after the empty delegate. The comment claims that the other handlers still run, but if handlers run in registration order, which is probably the case, empty has already run by the time the exception is thrown. A dispatcher that abandoned the remaining handlers at the first exception would still produce "empty", "one 7", "x 3" and pass.

Registering one more handler behind the throwing one closes that. The expected list becomes "empty", "late", "one 7", "x 3", and the abandoning dispatcher would leave out "late". I prefer this to moving the throwing handler to the front, because having a handler on each side of it checks both directions and keeps the present arrangement intact. It does make the test depend on registration order within one event, which seems a fair thing to hold the map to.

That extra handler is never unregistered, so the second round of firing changes too. After empty and one are removed and generic is taken off twoEvent, the list goes from "y 4" to "late", "y 4". This is useful in its own right: it shows that removing empty takes away only that delegate and not every handler of the event. The comment that says only "y 4" is seen would become false, so it has to be reworded.

The remaining case is a handler that throws while a batch is releasing its events. There the exception could cost more than the other handlers of one event: it could drop everything queued behind it, or leave the map stuck in a batch. I give this its own test with a fresh EventMap and AppLogImpl, so that the error log belongs to the test and the deliberate exception does not touch the host. Three events "a", "b" and "c" are raised with 1, 2 and 3, and "b" has a throwing handler in front of a recording one.

While the batch is open, nothing may be recorded and "batched boom" may not be in the log yet, which shows that the throwing handler is deferred like any other. Afterwards the list must be "a1", "b2", "c3" and the exception must be logged at Error level. If the release gave up at the throw, only "a1" would appear. A second batch then raises "c" with 4, expects it to wait, and expects "c4" when it ends, so a batch left half closed by the exception shows up as well.

I use distinct event names within each batch on purpose. Whether a map may merge repeated events of one name is a separate question, and these tests should not settle it by accident. What I still have to check is that ScopedEventBatcher accepts a bare EventMap just as it accepts host.Map; the two are probably the same type, so I expect it to work without any change outside the tests.

@@ -38,20 +38,63 @@
 				host.Events.StoreCameraTransform.Register(() => fired.Add("store"));
 				host.Events.ActiveUserCameraChanged.Register(() => fired.Add("camera"));
 				host.Map.RegisterSingleArgEventHandler<int>("b", value => fired.Add("b" + value));
+				host.Map.RegisterSingleArgEventHandler<int>("c", value => fired.Add("c" + value));
 				using (new ScopedEventBatcher(host.Map))
 				{
 					// The selection opens and ends its own batch inside this one.
 					app.SelectedObjects = app.DB.AllObjectReferences.Take(1).ToArray();
 					app.ActiveUserCamera = "top";
 					host.Map.FireEventArgs("b", 1);
-					// Inside the batch only StoreCameraTransform has run; the selection, camera
-					// and named "b" events are still waiting.
+					using (new ScopedEventBatcher(host.Map))
+					{
+						host.Map.FireEventArgs("c", 2);
+						Assert.Equal(new[] { "store" }, fired);
+					}
+					// Ending the inner batch releases nothing. Only StoreCameraTransform has run;
+					// the selection, camera and named "b" and "c" events are still waiting.
 					Assert.Equal(new[] { "store" }, fired);
 				}
 				// Once the outermost batch ends, the deferred events fire in the order they were
 				// raised.
-				Assert.Equal(new[] { "store", "selected", "camera", "b1" }, fired);
+				Assert.Equal(new[] { "store", "selected", "camera", "b1", "c2" }, fired);
+				// With no batch open, an event runs at once again.
+				host.Map.FireEventArgs("b", 3);
+				Assert.Equal(new[] { "store", "selected", "camera", "b1", "c2", "b3" }, fired);
 			}
+		}
+
+		[Fact]
+		public void ThrowingHandlerDoesNotDisturbItsBatchOrTheNextOne()
+		{
+			var log = new AppLogImpl();
+			var map = new EventMap(log);
+			var fired = new List<string>();
+			map.RegisterSingleArgEventHandler<int>("a", value => fired.Add("a" + value));
+			// The throwing handler sits in front of the recording one for the same event.
+			map.RegisterSingleArgEventHandler<int>("b", value => { throw new InvalidOperationException("batched boom"); });
+			map.RegisterSingleArgEventHandler<int>("b", value => fired.Add("b" + value));
+			map.RegisterSingleArgEventHandler<int>("c", value => fired.Add("c" + value));
+			using (new ScopedEventBatcher(map))
+			{
+				map.FireEventArgs("a", 1);
+				map.FireEventArgs("b", 2);
+				map.FireEventArgs("c", 3);
+				// The throwing handler waits like the others, so nothing is logged yet.
+				Assert.Empty(fired);
+				Assert.DoesNotContain(log.Messages, item => item.Message.Contains("batched boom"));
+			}
+			// Neither the second "b" handler nor the "c" event queued behind it is lost.
+			Assert.Equal(new[] { "a1", "b2", "c3" }, fired);
+			Assert.Contains(log.Messages, item => item.Level == AppLogMessageLevel.Error && item.Message.Contains("batched boom"));
+
+			// The exception leaves no batch half closed: the next one defers and releases as usual.
+			fired.Clear();
+			using (new ScopedEventBatcher(map))
+			{
+				map.FireEventArgs("c", 4);
+				Assert.Empty(fired);
+			}
+			Assert.Equal(new[] { "c4" }, fired);
 		}
 
 		[Fact]
@@ -71,6 +114,8 @@
 			// The exception is logged at Error level (checked below), and the other handlers still
 			// run.
 			emptyEvent.Register(() => { throw new InvalidOperationException("boom"); });
+			// Registered behind the throwing handler, so it runs only if dispatch carries on.
+			emptyEvent.Register(() => seen.Add("late"));
 			oneEvent.Register(one);
 			twoEvent.Register(two);
 			// The generic handler receives the event name "t" and both arguments.
@@ -79,19 +124,20 @@
 			emptyEvent.Fire(map);
 			oneEvent.Fire(map, 7);
 			twoEvent.Fire(map, "x", 3);
-			Assert.Equal(new[] { "empty", "one 7", "x 3" }, seen);
+			Assert.Equal(new[] { "empty", "late", "one 7", "x 3" }, seen);
 			Assert.Equal(new[] { "t:x,3" }, generic.Seen);
 			Assert.Contains(log.Messages, item => item.Level == AppLogMessageLevel.Error && item.Message.Contains("boom"));
 
 			emptyEvent.UnRegister(empty);
 			oneEvent.UnRegister(one);
-			// two stays registered, so only "y 4" is seen. generic keeps just its earlier entry.
+			// The "late" handler and two stay registered, so only "late" and "y 4" are seen.
+			// generic keeps just its earlier entry.
 			twoEvent.UnRegister(generic);
 			seen.Clear();
 			emptyEvent.Fire(map);
 			oneEvent.Fire(map, 8);
 			twoEvent.Fire(map, "y", 4);
-			Assert.Equal(new[] { "y 4" }, seen);
+			Assert.Equal(new[] { "late", "y 4" }, seen);
 			Assert.Single(generic.Seen);
 		}
 	}
